When an object's name contains none of the animal words that `setAttributes` knows, for example "bear" in lower case, a misspelling, or a newly added creature, it gets an `AttributeBO` with whatever speeds that type starts with. Those are probably zero, so the creature never moves. Unrecognised names should get a modest, defined pace instead. Every recognised name should keep its current speeds.

`setAttributes` builds a fresh `AttributeBO` and runs a chain of `obj.name.Contains` tests. The first test that matches sets `walkSpeed` and `runSpeed`. The chain ends with the Zebra branch and has no final `else`, so a name that matches nothing skips every assignment. The doc comment says this openly: such a name gets the speeds the object's own initialisation gives. `AttributeBO` probably leaves both floats at their default of zero. That means an unrecognised animal is handed to `SupportController` with nothing to walk or run at. The cause is simply that the chain has no catch-all. Names that can miss are easy to produce, because the search is ordinal and case-sensitive: "bear", "wolf", a typo, or a creature nobody has added yet.

I want the chain to finish with an `else` that assigns fallback speeds. I will keep the two values as named constants on the class, next to the doc comment that explains them, so the fallback pace is stated once and is easy to find. For the values I take the Deer pace, 0.5 walking and 0.7 running. It sits in the middle of the NPC group. Its run speed is below 1, like every branch after the Deer comment, so that comment stays true. An unknown object then moves like ordinary prey and never outruns the predators, which all run at 1.15 or more.

The code suggests two other options, and I reject both. Case-insensitive matching would rescue "bear", but not a misspelled or brand-new name. It would also reverse the documented rule that "bear" does not match, and it would touch every condition in the chain. Throwing on an unknown name would break the component that calls this from `SupportController`. A defined, harmless default is the smaller change and covers every kind of miss.

Examples with the present lines: an object named "Wolf(Clone)" gets 1.7 and 5.5, and one named "bear" gets the untouched initial speeds. With the new lines, "Wolf(Clone)" still gets 1.7 and 5.5, because the fallback sits after every existing test and only runs when none matched. "bear" gets 0.5 and 0.7. An empty name also falls through to the fallback. The first-match ordering is unchanged, so "WolfDeer" still gets Wolf's speeds. Callers notice only one difference: unmatched names no longer come back with the type's initial values. The doc comment sentence about initialisation speeds becomes false, so I will rewrite it to describe the fallback.

A test should check that a name with no known word, such as "bear" or "Unicorn", gets a walk speed of 0.5 and a run speed of 0.7. It should check that every listed animal keeps its exact current pair. It should also keep checking "WolfDeer" to confirm that the order of the tests still decides mixed names.

@@ -12,12 +12,19 @@
         
     }
 
+    // Speeds for a name that matches none of the animal words below. They equal the Deer pace, so
+    // an unrecognised object moves like ordinary prey instead of standing still or outrunning a
+    // predator.
+    private const float FallbackWalkSpeed = 0.5f;
+    private const float FallbackRunSpeed = 0.7f;
+
     /// <summary>
     /// The tests run from top to bottom and stop at the first match, so their order settles names
     /// that hold two words. For example, "WolfDeer" gets Wolf's 1.7 and 5.5, because the Wolf test
     /// comes before the Deer test. string.Contains is an ordinal, case-sensitive search, so
-    /// "BrownBear" matches but "bear" does not. A name that matches no test gets the AttributeBO
-    /// back with the speeds its own initialisation gives.
+    /// "BrownBear" matches but "bear" does not. A name that matches no test, such as "bear", a
+    /// misspelling or an empty name, gets FallbackWalkSpeed and FallbackRunSpeed (0.5 and 0.7)
+    /// instead of the speeds the AttributeBO's own initialisation gives.
     /// </summary>
     public AttributeBO setAttributes(GameObject obj)
     {
@@ -126,6 +133,13 @@
                 ab.walkSpeed = 0.6f;
                 ab.runSpeed = 0.8f;
             }
+
+            else
+            {
+                // No known animal word in the name: give it a modest pace so it can still move.
+                ab.walkSpeed = FallbackWalkSpeed;
+                ab.runSpeed = FallbackRunSpeed;
+            }
         return ab;
     }
 }
